The proxy login dialog always opens with an empty user name, even when the calling form already knows which user to suggest. After a mistyped password, the user has to type the name again too. Let a caller open the dialog with a known user name already in place and still editable, with the cursor ready in the password box. Opening it without a name must work as it does today.

The only way to create frmLoginProxy today is the constructor without arguments, which calls InitializeComponent and nothing more. Usuario has a getter over tUsuario.Text and no setter, so a caller has no way to hand a name in. Whatever the caller knows, the person at the keyboard starts from an empty box. The login form and the main form both create the dialog this way and copy Usuario and Senha out afterwards. A second attempt that builds a new dialog therefore asks for both values again, although usually only the password was wrong.

I want a second constructor that takes the user name and chains to the existing one, so the controls exist before I touch them. The other obvious route is a setter on Usuario. I prefer the constructor because the suggestion only makes sense before the dialog opens. A setter would also have to decide what happens to the focus if someone assigns the name while the user is typing. The constructor without arguments stays as it is, so the present callers compile and get the same dialog.

Filling the name alone would be half the job: the focus would probably still start in the user box, and the user would have to tab past a value that is already right. Setting ActiveControl to tSenha in the constructor settles the starting point before the form is displayed, with no need for a Shown handler. The name stays an ordinary editable text, so someone who needs another account can go back and change it.

A caller may hold no name yet, so null, an empty string and a string of only spaces should all behave like the old constructor: the box stays empty and the focus is not moved. Otherwise the cursor would land on the password while the name is still missing. For a real name I keep the text exactly as given, since Usuario does not trim today. With new frmLoginProxy() Usuario gives an empty string before any typing, and it still will. With new frmLoginProxy("operador") it gives "operador" at once and ActiveControl is tSenha; at present that call does not compile. With new frmLoginProxy("   ") Usuario is empty, not three spaces.

The comment on the Usuario getter says that it returns the text as typed, which stops being true once a suggested name can be accepted untouched, so it needs new wording. The class summary should mention the suggestion as well. Tests can pin this down without displaying the dialog: the suggested name comes back through Usuario, outer spaces included, ActiveControl is the password box in that case, and null or blank input leaves Usuario empty and does not select the password box. Cancelling still needs the caller to check the dialog result, because Usuario can now hold a name that nobody confirmed.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Pede o usuário e a senha do proxy. Usuario e Senha valem quando ShowDialog devolve OK.
+    /// Quem chama pode sugerir um usuário no construtor; o nome sugerido continua editável e,
+    /// se o diálogo for cancelado, não deve ser tratado como confirmado.
     /// </summary>
     public class frmLoginProxy : Form
     {
@@ -24,9 +26,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Abre o diálogo com o usuário já preenchido e o cursor na senha.
+        /// </summary>
+        /// <param name="usuario">
+        /// Usuário sugerido. Nulo, vazio ou só com espaços equivale ao construtor sem parâmetros.
+        /// </param>
+        public frmLoginProxy(string usuario)
+            : this()
+        {
+            // Without a real name the user still has to fill in the first box, so leave the focus alone.
+            if (usuario == null || usuario.Trim().Length == 0)
+            {
+                return;
+            }
+
+            tUsuario.Text = usuario;
+            ActiveControl = tSenha;
+        }
+
         public string Usuario
         {
-            // Returns the text as typed: not trimmed and possibly empty.
+            // Returns the text in the box, typed or suggested by the caller: not trimmed and possibly empty.
             get { return tUsuario.Text; }
         }
 
